The REST contract for the shared-documents page says the same things in several ways. Read operations are declared as generic invocations with the verb spelled out as text, the stream type appears under two names, and the file imports zip, web and domain namespaces that no signature needs. Make the contract short and uniform, so its routes are easy to compare. Routes, verbs, body styles, operation names, parameter names and declaration order must stay exactly as they are.

The contract only declares operations: every one returns a Stream, and each takes nothing, a String or a stream. For that it needs System for String, System.IO for Stream, and the two ServiceModel namespaces for the attributes. Yet it also imports System.Web, ICSharpCode.SharpZipLib.Zip, four Domain namespaces and BusinessObjects. None of the signatures mentions a type from them, so they suggest that the contract depends on the domain model and the zip library when it does not. Using directives apply only to their own file, so CompartilhamentoDeDocumentosService is unaffected when they go, and the project references can stay.

The second awkwardness is in the four read operations. Each uses WebInvoke with Method = "GET", which takes the attribute meant for non-GET calls and turns it into a GET through a string. WCF already has WebGet for this, in the System.ServiceModel.Web namespace the file imports. With it the verb comes from the attribute, and a typo in a string can no longer change it. No BodyStyle or message format is set on these four, and both attributes start from the same defaults there, so only UriTemplate has to carry over.

The third is the stream type. The return types say Stream, while the five POST parameters say System.IO.Stream on the same line. Both names mean the same type, and the short one already resolves, so the qualified form only adds noise. The implementing class declares its methods with plain Stream parameters, and it keeps satisfying the interface because the signatures are identical to the compiler.

I also consider dropping Method = "POST" from the form operations, since POST is the documented default of WebInvoke. I leave it: the comment on GeraFormularioDeLogin shows that Mono's template matching matters here, and I do not want the form routes to rest on how that runtime treats an unset method. For the same reason I keep BodyStyle on each POST as written. A shared constant for that style would save little and would need a home outside the interface, which makes the routes harder to read.

Take a GET for /Logotipo?nomeDoBancoDeDados=demo. Under the present lines it matches the RecuperaLogotipo template with the verb GET and passes "demo"; with WebGet the template and verb are the same, so the same operation receives the same value. A GET for /demo still falls to GeraFormularioDeLogin with "demo". A POST to /Login still reaches ExecutaLogin with the raw body, because its attribute does not change at all.

Order is the delicate point. The comment says Mono selects the first template that matches and that "/{nomeDoBancoDeDados}" would also match "/Logotipo", "/Imagem" and "/w3.css", so the three fixed GET paths must remain ahead of it, and they do. A test should host the contract, on Mono as well, and pin that each fixed GET path reaches its own operation, that an arbitrary single segment reaches the login form, and that the five form routes still answer to POST. Compiling the service class against the interface covers the signatures.

@@ -1,14 +1,7 @@
 using System;
 using System.IO;
-using System.Web;
-using ICSharpCode.SharpZipLib.Zip;
 using System.ServiceModel;
 using System.ServiceModel.Web;
-using Domain;
-using Domain.entity;
-using Domain.bo;
-using Domain.dto;
-using BusinessObjects;
 
 namespace SelleZaDataServices.services {
     /// <summary>
@@ -18,36 +11,36 @@
     /// </summary>
     [ServiceContract]
     public interface ICompartilhamentoDeDocumentosService {
-        [OperationContract, WebInvoke(Method = "GET", UriTemplate = "/Logotipo?nomeDoBancoDeDados={nomeDoBancoDeDados}")]
+        [OperationContract, WebGet(UriTemplate = "/Logotipo?nomeDoBancoDeDados={nomeDoBancoDeDados}")]
         Stream RecuperaLogotipo(String nomeDoBancoDeDados);
-        [OperationContract, WebInvoke(Method = "GET", UriTemplate = "/Imagem?nome={nome}")]
+        [OperationContract, WebGet(UriTemplate = "/Imagem?nome={nome}")]
         Stream RecuperaImagem(String nome);
-        [OperationContract, WebInvoke(Method = "GET", UriTemplate = "/w3.css")]
+        [OperationContract, WebGet(UriTemplate = "/w3.css")]
         Stream RecuperaW3CSS();
         /// <summary>
         /// The database name is part of the path, so one endpoint serves the login form for each
         /// database. It comes after the GETs with fixed paths: Mono selects the first template that
         /// matches, and "/{nomeDoBancoDeDados}" would also match "/Logotipo", "/Imagem" and "/w3.css".
         /// </summary>
-        [OperationContract, WebInvoke(Method = "GET", UriTemplate = "/{nomeDoBancoDeDados}")]
+        [OperationContract, WebGet(UriTemplate = "/{nomeDoBancoDeDados}")]
         Stream GeraFormularioDeLogin(String nomeDoBancoDeDados);
         /// <summary>
         /// The form post arrives as an undeserialized stream; the operation has to parse the
         /// URL-encoded body on its own.
         /// </summary>
         [OperationContract, WebInvoke(Method = "POST", UriTemplate = "/Login", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
-        Stream ExecutaLogin(System.IO.Stream queryString);
+        Stream ExecutaLogin(Stream queryString);
         [OperationContract, WebInvoke(Method = "POST", UriTemplate = "/Lista", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
-        Stream GeraListaDePastasEArquivos(System.IO.Stream queryString);
+        Stream GeraListaDePastasEArquivos(Stream queryString);
         [OperationContract, WebInvoke(Method = "POST", UriTemplate = "/Consulta", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
-        Stream ConsultaArquivo(System.IO.Stream queryString);
+        Stream ConsultaArquivo(Stream queryString);
         /// <summary>
         /// Takes the same kind of form body as the other POSTs; the response stream is the
         /// compressed archive.
         /// </summary>
         [OperationContract, WebInvoke(Method = "POST", UriTemplate = "/Compacta", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
-        Stream CompactaArquivos(System.IO.Stream queryString);
+        Stream CompactaArquivos(Stream queryString);
         [OperationContract, WebInvoke(Method = "POST", UriTemplate = "/Consolida", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
-        Stream ConsolidaArquivosPdf(System.IO.Stream queryString);
+        Stream ConsolidaArquivosPdf(Stream queryString);
     }
 }
